When the channel count for a freshly read TV mode times out or fails, the live-TV mode cache treats it much like a mode with no channels. The mode itself is already cached, so GetLivetvTvMode keeps returning the previous live-TV mode and never asks again until the mode is next refetched. A failed count should leave the stored live-TV mode alone, whatever number came back, and later GetLivetvTvMode calls should try the count again. Those calls may then wait on it, so the attempts must be limited per fetched mode. GetTvMode must not change.

UpdateTvMode stores the mode it reads and then hands it to UpdateLivetvTvMode, which decides whether the mode may also become the live-TV mode. That second step depends on a channel count fetched under its own 5000 ms limit, and it can fail even though the first step succeeded. Today nothing records this. UpdateLivetvTvMode returns void, the failure check only logs, and the code falls through to the test on count, which starts at 0.

The lasting damage comes from the getter. GetLivetvTvMode only does work when tvModeCache is null, and by the time the count fails tvModeCache is already filled. Every later call therefore skips the update and returns a copy of the old livetvTvModeCache if one is stored. A single slow answer is enough to keep an outdated live-TV mode in use until something clears tvModeCache. The count has three outcomes, namely channels, no channels and no answer, and the present code folds the third into one of the other two.

Suppose livetvTvModeCache holds an ANT_AIRorCABLE mode and the newly read mode is Cable. The count times out with ret and count both still 0. Today the log says "Failed GetServiceCount : 0", the zero count skips the replacement, and each following GetLivetvTvMode returns the ANT_AIRorCABLE mode without asking again. With the change, UpdateLivetvTvMode returns false and livetvRetryLeft becomes 3. The next GetLivetvTvMode counts again, and if that gives 40 channels the Cable mode is stored, the counter drops to 0 and the same call returns the Cable mode.

There is a smaller fault in the same check. If ret is -1 but count has been set to something other than 0, the present code logs a failure and still replaces the live-TV mode. The same can happen on a timeout if the abandoned call writes count just before it is tested. Returning false from the failure branch closes both cases, because count is only consulted after a successful call. Since count is a local of each invocation, a late write from an earlier attempt cannot reach a later one.

I could instead reset tvModeCache to null when the count fails, so that the existing null test triggers everything again. That would throw away a mode that was read correctly, and it would make GetTvMode fail or repeat its remote read because of a problem it has no part in. TVServiceCache and TVServiceManager both call GetTvMode and act on a false result, so I keep that path out of this. Retrying in a loop inside UpdateLivetvTvMode is no better, since it would stretch one call to several times 5000 ms. Letting the next interested getter retry follows the pattern already used for the mode itself.

An unlimited retry worries me, because the existing comment describes -1 as "No info", which is probably a lasting state on a set without channel data. Each GetLivetvTvMode would then make a remote call that might block. I therefore allow three retries per fetched mode. If all of them fail the counter goes 3, 2, 1, 0 and the getter returns to its present behaviour. A new fetch assigns the counter afresh. The retry sits in an else-if, so a call that has just fetched the mode does not count twice.

Returning a bool means each exit has to say whether the question was settled. A tvkey mode, a mode equal to the stored one and a completed count all return true, including a count of 0, which is a genuine answer. A null mode, a failed count and a caught exception return false. Both places that assign livetvRetryLeft run under tvModeLock, so it needs no lock of its own. One thing still to be checked is how FSTimeoutCall.Run reports an exception thrown in its delegate; if it swallows it and reports success, ret stays 0 and the count still looks like no channels.

A test should make the first count time out and the second succeed, and expect the second GetLivetvTvMode to return the new mode. It should also pin that ret of -1 with a nonzero count leaves the stored mode alone, that a count of 0 causes no retry, that a permanently failing count is retried exactly three times, and that GetTvMode never triggers a recount.

@@ -30,6 +30,16 @@
 		/// is.
 		/// </summary>
 		private Types.TvMode livetvTvModeCache = null;
+		/// <summary>
+		/// How many GetLivetvTvMode calls may repeat a failed channel count for one fetched mode.
+		/// Each of them can block for up to 5 seconds.
+		/// </summary>
+		private const int LIVETV_COUNT_RETRY = 3;
+		/// <summary>
+		/// Retries left for the mode in tvModeCache; 0 when its channel count is settled or given
+		/// up. Guarded by tvModeLock.
+		/// </summary>
+		private int livetvRetryLeft = 0;
 		private object cacheLock = new object();
 		private object tvModeLock = new object();
 
@@ -60,6 +70,9 @@
 			lock(tvModeLock){
 				if(tvModeCache == null){
 					UpdateTvMode();
+				}else if(livetvRetryLeft > 0){
+					// The mode is known, but its channels could not be counted yet.
+					livetvRetryLeft = (UpdateLivetvTvMode(tvModeCache)? 0 : livetvRetryLeft - 1);
 				}
 				// Prefers the live-TV mode and falls back to a copy of the current mode when none
 				// is stored.
@@ -103,7 +116,7 @@
 					tvModeCache = tvsTvMode;
 					FSLogger.ErrorC("Update currentTvMode : [%s1, %s2]", FSLogger.GetEnumName(tvModeCache.antennaMode), FSLogger.GetEnumName(tvModeCache.serviceMode));
 
-					UpdateLivetvTvMode(tvsTvMode);
+					livetvRetryLeft = (UpdateLivetvTvMode(tvsTvMode)? 0 : LIVETV_COUNT_RETRY);
 				}catch(Exception e){
 					FSLogger.Exception(e);
 				}
@@ -136,23 +149,27 @@
 			}
 		}
 
-		private void UpdateLivetvTvMode(Types.TvMode tvsTvMode){
+		/// <summary>
+		/// Returns true when it is settled whether the mode becomes the live-TV mode, and false
+		/// when that could not be found out and is worth another try.
+		/// </summary>
+		private bool UpdateLivetvTvMode(Types.TvMode tvsTvMode){
 			try{
 				if(tvsTvMode == null){
 					FSLogger.ErrorC("tvsTvMode is null");
-					return;
+					return false;
 				}
 
 				// tvkey tv mode. Not update.
 				if(TVKeyManager.GetInstance().CheckTVKeyChannelList(tvsTvMode)){
 					FSLogger.InfoC("Do not update livetv tvmode. It is tvkey tvmode (%s1, %s2)", FSLogger.GetEnumName(tvsTvMode.antennaMode), FSLogger.GetEnumName(tvsTvMode.serviceMode));
-					return;
+					return true;
 				}
 
 				// update only livetv tvmode.
 				if(livetvTvModeCache != null && livetvTvModeCache == tvsTvMode){
 					FSLogger.InfoC("No need to update livetv tvmode. It is same (%s1, %s2)", FSLogger.GetEnumName(livetvTvModeCache.antennaMode), FSLogger.GetEnumName(livetvTvModeCache.serviceMode));
-					return;
+					return true;
 				}
 
 				int ret = 0;
@@ -213,13 +230,15 @@
 					null, 5000
 				);
 
-				// The failure is only logged; whether to update still depends on count alone.
+				// After a failure count says nothing about the mode, so the previous live-TV mode
+				// is kept and the caller may try again.
 				if(ret == -1 || isGetTimeout){ // No info = -1, No channel = 0, but channel info exist
 					FSLogger.ErrorC("Failed GetServiceCount : %d1", ret);
-				}
-
-				// A zero count, including one left unchanged by a timeout or failure, keeps the
-				// previous live-TV mode.
+					return false;
+				}
+
+				// A zero count is a real answer: the mode has no channels, and the previous
+				// live-TV mode stays.
 				if(count != 0){
 					lock(tvModeLock){
 						livetvTvModeCache = tvsTvMode;
@@ -241,8 +260,10 @@
 						null, false, 5000
 					);
 				}
+				return true;
 			}catch(Exception e){
 				FSLogger.Error(e);
+				return false;
 			}
 		}
 
